Guids generated one after another in the same process can sort in the wrong order when the clock has not advanced between calls or has been set back. Ids from one process should always sort in the order they were generated, including across threads, with the guid layout unchanged.

GenerateNewID reads DateTime.UtcNow.Ticks afresh on each call and puts it at the front of the guid, with the 24-bit counter at the end. The order of two ids therefore depends on the clock moving forward between them. It often does not: the system clock can return the same value to several calls in a row, and it can be corrected backwards. With equal ticks the counter decides the order, and it starts at whatever GenerateIncrement returns and wraps from 0xFFFFFF to 0, so it cannot be trusted for that either.

Take small tick values for illustration. If the clock reads 1000 for two calls and the counter yields 0xFFFFFF and then 0, the present lines give (1000, 0xFFFFFF) and (1000, 0), and the later id sorts first. If the clock reads 5000 and then 4000, the later id again sorts first. With the new lines the first pair becomes 1000 and 1001, and the second pair 5000 and 5001, so the counter no longer affects order within the process.

I remember the last tick value handed out and take the larger of the current clock and that value plus one, publishing it with a compare-and-exchange loop. Resetting the counter on every tick would deal with the wrap but not with a clock set back, and a lock would work but sits oddly beside the Interlocked counter already here. The 64-bit field is read through Interlocked.Read so that a 32-bit process never sees a torn value. The counter stays as it is, because it still helps to keep ids from different processes apart.

The cost is that after a backward correction the embedded time runs slightly ahead of the clock until the clock catches up or the process restarts, which I accept. Block lists and events take their Id from here and still get an ordinary Guid with the same fields. The two comments about ticks and sorting need to match the new behaviour. A test should generate a long run on one thread and check that each id compares greater than the one before, then do the same on several threads and also check that all ids are distinct.

@@ -21,6 +21,11 @@
         /// Current value of generated counter
         /// </summary>
         private static int increment = GenerateIncrement();
+
+        /// <summary>
+        /// Ticks used in the most recently generated guid
+        /// </summary>
+        private static long lastTimestamp;
 
         /// <summary>
         /// Returns unique code for this machine and process (5 bytes total)
@@ -88,14 +93,22 @@
         /// <returns></returns>
         public static Guid GenerateNewID()
         {
-            // Ticks are 100 ns units, so ids made in the same tick differ only in the counter.
-            long timestamp = DateTime.UtcNow.Ticks;
+            // The clock can stand still between calls or be set back, so each id takes a tick
+            // value above the last one handed out in this process.
+            long previous;
+            long timestamp;
+            do
+            {
+                previous = Interlocked.Read(ref lastTimestamp);
+                timestamp = Math.Max(DateTime.UtcNow.Ticks, previous + 1);
+            }
+            while (Interlocked.CompareExchange(ref lastTimestamp, timestamp, previous) != previous);
             // Interlocked keeps the counter unique across threads; masking wraps it within 24
             // bits, so 0xFFFFFF is followed by 0.
             int counter = Interlocked.Increment(ref increment) & 0x00ffffff;
 
-            // The high six timestamp bytes lead, so ids sort roughly by time where the Guid is
-            // compared field by field.
+            // All eight timestamp bytes lead, so ids from this process sort in the order they
+            // took their timestamps where the Guid is compared field by field.
             return new Guid(
                 (int)(timestamp >> 32),       // Timestamp 4
                 (short)(timestamp >> 16),     // Timestamp 2
